Scan pattern drawing tools ignore any transparency already in the outline and fill colours they are given. A faint fill comes out solid, and a fully transparent one is painted as a solid block. Colours should keep their own transparency in normal drawing and become proportionally fainter in transparent drawing, never stronger. Fully opaque colours must look exactly as they do today in both modes.

The constructor of VesselScanPatternDrawingToolsSetup picks one alpha, 255 normally or 100 when drawTrasparent is set, and passes it to Color.FromArgb together with each input colour. That overload takes only red, green and blue from the colour and replaces its alpha. So whatever transparency the caller chose is lost before the Pen and SolidBrush are built. This goes unnoticed as long as every colour is opaque, and is wrong for any other.

Take a blue fill with alpha 60. Today it becomes alpha 255 in normal drawing and 100 in transparent drawing, so even the mode meant to fade things makes it stronger than it was asked to be. Color.Transparent is worse: its alpha is 0 but its red, green and blue are all 255, so normal drawing yields an opaque white brush. With the alpha respected, the blue fill stays at 60 normally and drops to 23 in transparent mode (60 * 100 / 255 in integer arithmetic), while Color.Transparent stays at 0 in both.

For the transparent mode I considered capping the alpha at 100 instead of scaling it. A cap would also stop faint colours getting stronger, but alphas of 128 and 255 would both land on 100, and a colour already below 100 would not fade at all. Scaling keeps the relation between outline and fill: 128 becomes 50 and 255 becomes exactly 100. That last value matters, because an opaque colour has to come out as it does now, and 255 * 100 / 255 loses nothing to rounding. As the two colours can now have different alphas, a single alpha field no longer fits; the value has to be worked out per colour, in one small helper used for both.

In normal mode it would be tempting to hand the input colour straight to the pen and brush. I still send it through Color.FromArgb with its own alpha, because today a named colour such as Color.Red arrives there as a plain ARGB colour, and the two do not compare equal in .NET. Anyone reading Pen.Color or Brush.Color should not see that shift. One visible consequence is Color.Empty: it has alpha 0 and currently turns into opaque black, and it will now draw nothing. The vessel type renderer passes its ScanPatternOutlineColor and ScanPatternColor here, so it still has to be checked that no renderer leaves one of those unset and relies on the black.

The constructor's parameters, the pen width and the disposal stay as they are. A test should pin down the alpha of both Pen.Color and Brush.Color in each mode: opaque inputs giving 255 and 100, an input of 60 giving 60 and 23, and an input of 0 giving 0 twice. It should also use different alphas for pen and brush in one instance, to prove they are handled independently, and check that red, green and blue come through unchanged.

@@ -161,22 +161,33 @@
   {
     Color penColor;
     Color brushColor;
-    int alpha = 255;
+    const int OpaqueAlpha = 255;
+    // Alpha that a fully opaque colour gets when it is drawn transparent.
+    const int TransparentAlpha = 100;
     public VesselScanPatternDrawingToolsSetup(Color pen, Color brush, bool drawTrasparent)
     {
-      // Transparency lowers alpha from the opaque 255 to 100 for both colours; Color.FromArgb
-      // keeps each input's red, green and blue but replaces its alpha.
-      if(drawTrasparent)
-      {
-        alpha = 100;
-      }
-      penColor = Color.FromArgb(alpha, pen);
-      brushColor = Color.FromArgb(alpha, brush);
+      // The two colours can differ in alpha, so each one is worked out on its own.
+      penColor = GetDrawingColor(pen, drawTrasparent);
+      brushColor = GetDrawingColor(brush, drawTrasparent);
       this.Pen = new Pen(penColor, -1f);
       this.Brush = new SolidBrush(brushColor);
     }
     public Pen Pen { get; private set; }
     public SolidBrush Brush { get; private set; }
+    /// <summary>
+    /// Normal drawing keeps the alpha that the colour came with. Transparent drawing scales it, so
+    /// an opaque colour gets TransparentAlpha and a fainter one gets proportionally less.
+    /// </summary>
+    private static Color GetDrawingColor(Color color, bool drawTransparent)
+    {
+      int alpha = color.A;
+      if (drawTransparent)
+      {
+        alpha = alpha * TransparentAlpha / OpaqueAlpha;
+      }
+      // Color.FromArgb keeps red, green and blue, and turns a named colour into a plain ARGB one.
+      return Color.FromArgb(alpha, color);
+    }
     #region IDisposable Members
     protected override void Dispose(bool userCalled)
     {
